The files dock tests cover creating a file only when another file holds unsaved edits. Nothing covers the ordinary case: no unsaved edits, either with no file open or with a clean one open. A panel that asked for confirmation every time would still pass. The tests also never check that a new or renamed file shows up in the tree with the right git badge and changed-file count. Please cover these outcomes, keep every existing check, and make the repeated rename and create interactions read as single user actions.

The creation scenario in these tests drives the panel from the More… button through New file, a typed name and Enter. It then expects a modal titled "Discard unsaved changes?". While the modal is up, README.md must remain the open file and stay dirty. After Discard, the state must be new.txt, open in edit mode, with a clean editor. That is a good test of the guarded path, but it is the only creation path anyone checks.

The gap lies in what that scenario cannot tell apart. Suppose the panel showed the modal on every creation, whether or not anything was unsaved. The present test would still see the modal, click Discard and find new.txt open, so it would pass. Asking only when there is something to lose is half of the behaviour, and nothing currently pins it. The counterpart has to be a case where the modal must not appear.

There are two ways to have nothing unsaved, and I want both. Either no file is open at all, or README.md is open in edit mode without having been touched. The second matters more, because it sits next to the guarded case: a condition that looked at whether a file is open, instead of whether the editor is dirty, would pass the first and fail the second. The two share every step except the seeding, so a theory with one boolean expresses them better than two copied facts. Before rendering, it asserts that the editor is not dirty, so a seed that unexpectedly marks it dirty fails where the cause is.

The second weakness is that the creation scenario never looks at the tree again once the file is created. It checks the file on disk and the shared state, but a panel that created new.txt and left its listing stale would not be caught. The rename scenario does check the rows, and expects src, README.md and todo.txt, but it says nothing about git status afterwards. A refresh that reread the directory and lost the badges would slip past it.

The first test already establishes how status appears: README.md carries "M", notes.txt carries "U", and the number beside the dock title is "2". From that I can work out the expected values for the other cases. Renaming the untracked notes.txt to todo.txt leaves one modified file and one untracked file, so todo.txt should show "U" and the count should still be "2". Creating new.txt adds a second untracked file, so it should show "U" and the count should become "3".

Take the name new.txt with README.md open but clean. Under the present tests this input is never exercised, so a panel that asked needlessly would go unnoticed. Under the new theory, the state has to reach new.txt, true and false without any click on Discard, and no modal title may be present. Rows must then read src, new.txt, notes.txt, README.md. That order follows the listing the first test expects, with folders first and notes.txt ahead of README.md, which puts new.txt just before notes.txt.

I also switch to the Changed filter at the end of that theory and expect new.txt, notes.txt and README.md. The first test uses this filter on files that had a status before the panel rendered. Here it is applied to a file the panel itself has just made, which is a different question: whether the status behind the filter is refreshed after an action, and not only on load. The folder src drops out of the list, as it does in the existing check.

With a second creation scenario, the interaction code becomes the awkward part. Each create or rename is four long calls in which the selectors and lambdas bury the intent, and the last two, typing and pressing Enter, are identical apart from the name. Copying them a third time would be the easy route, but a change to the inline input would then need mending in three places. I prefer small helpers beside Rows and Badge: one picks an entry by its label, one enters a name, and one each creates and renames a file. They go through the same FireAsync calls and the same selectors as today, so the existing scenarios drive the panel exactly as before.

The label helper trims the text before comparing, as the menu and modal lookups already do. The rename keeps its narrower selector, which looks for the entry inside the context menu only, while creation keeps the broader one. Single stays in the lookup as well, so a duplicated Rename entry still fails the test. I considered routing the first test's filter clicks through this helper too, but they should stay as they are, because rewriting them adds no coverage.

Timing needs some care. The badge and the count probably come from a git query that finishes after the rows are redrawn, so reading them straight after the row check could race. I therefore put each of them inside WaitForAssertion with the shared timeout. The same goes for the opened state in the clean case, since no later click marks the moment when it must be settled. The absence of a modal is checked after the new file has opened, because an empty result right after Enter could simply be too early to mean anything.

The guarded scenario gains the same tree checks once Discard has been clicked, together with a wait for the modal to disappear. I place them after the answer on purpose. Whether the tree refreshes while the question is still pending is not something the current test promises, and I see no reason to fix it now. The existing assertions on disk contents, open path and dirty flag all stay where they are.

The header comment also needs attention. It says that only the last test seeds the shared FilesState, which stops being true once the clean case can open README.md beforehand, and it names Rows and Badge as the only helpers for reading the panel. I reword it to cover both creation tests and to mention the count. What I still have to confirm by running the suite is that the panel refreshes status after its own file operations; if it does not, these tests will have found a real defect.

@@ -3,8 +3,9 @@
  * through clicks, a context menu, typed names, Enter keys and a modal. Each test builds its own
  * host and repository with the Repo helper. It then waits for the asynchronously loaded tree
  * before acting. Assertions read the panel back through the Rows and Badge helpers, which go by
- * the data-path attribute rather than the visible text. The last test also seeds the shared
- * FilesState before rendering and checks it afterwards.
+ * the data-path attribute rather than the visible text, and through Count for the dock title.
+ * The two file-creation tests also check the shared FilesState afterwards, and seed it before
+ * rendering when a file has to be open already.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,6 +43,37 @@
     private static string? Badge(IRenderedComponent<FilesPanel> panel, string path) =>
         panel.Find($".trow[data-path='{path}']").QuerySelector(".g-badge")?.TextContent;
 
+    /// <summary>The number beside the dock title, which counts the files with a git status.</summary>
+    private static string Count(IRenderedComponent<FilesPanel> panel) =>
+        panel.Find(".fdock-title .fp-n").TextContent;
+
+    /// <summary>Clicks the only match of the selector whose trimmed text is the label.</summary>
+    private static async Task ChooseAsync(IRenderedComponent<FilesPanel> panel, string selector, string label) =>
+        await UiHost.FireAsync(panel, () => panel.FindAll(selector).Single(b => b.TextContent.Trim() == label), e => e.ClickAsync(new()));
+
+    /// <summary>Types a name into the tree's inline input and confirms it with Enter.</summary>
+    private static async Task EnterNameAsync(IRenderedComponent<FilesPanel> panel, string name)
+    {
+        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.InputAsync(new() { Value = name }));
+        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.KeyDownAsync(new KeyboardEventArgs { Key = "Enter" }));
+    }
+
+    /// <summary>Renames a listed file through its context menu.</summary>
+    private static async Task RenameAsync(IRenderedComponent<FilesPanel> panel, string path, string name)
+    {
+        await UiHost.FireAsync(panel, () => panel.Find($".trow[data-path='{path}']"), e => e.ContextMenuAsync(new()));
+        await ChooseAsync(panel, ".fp-menu .fp-mi", "Rename");
+        await EnterNameAsync(panel, name);
+    }
+
+    /// <summary>Creates a file through the "More…" menu of the dock.</summary>
+    private static async Task CreateFileAsync(IRenderedComponent<FilesPanel> panel, string name)
+    {
+        await UiHost.FireAsync(panel, () => panel.Find(".fp-act[title='More…']"), e => e.ClickAsync(new()));
+        await ChooseAsync(panel, ".fp-mi", "New file");
+        await EnterNameAsync(panel, name);
+    }
+
     [Fact]
     public async Task The_dock_lists_files_with_git_status_and_the_filter_and_history_change_the_list()
     {
@@ -56,7 +88,7 @@
         Assert.Equal("U", Badge(panel, "notes.txt"));
         Assert.Null(Badge(panel, "src"));
         // The count 2 matches the two files with a git status, README.md and notes.txt.
-        Assert.Equal("2", panel.Find(".fdock-title .fp-n").TextContent);
+        Assert.Equal("2", Count(panel));
 
         await UiHost.FireAsync(panel, () => panel.FindAll(".fp-fbtn").Single(b => b.TextContent == "Changed"), e => e.ClickAsync(new()));
         panel.WaitForAssertion(() => Assert.Equal(new[] { "notes.txt", "README.md" }, Rows(panel)), Wait);
@@ -86,16 +118,42 @@
         var panel = host.Context.Render<FilesPanel>(p => p.Add(c => c.Folder, repo));
         panel.WaitForAssertion(() => Assert.Contains("notes.txt", Rows(panel)), Wait);
 
-        await UiHost.FireAsync(panel, () => panel.Find(".trow[data-path='notes.txt']"), e => e.ContextMenuAsync(new()));
-        await UiHost.FireAsync(panel, () => panel.FindAll(".fp-menu .fp-mi").Single(b => b.TextContent.Trim() == "Rename"), e => e.ClickAsync(new()));
-        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.InputAsync(new() { Value = "todo.txt" }));
-        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.KeyDownAsync(new KeyboardEventArgs { Key = "Enter" }));
+        await RenameAsync(panel, "notes.txt", "todo.txt");
 
         panel.WaitForAssertion(() => Assert.Equal(new[] { "src", "README.md", "todo.txt" }, Rows(panel)), Wait);
         Assert.False(File.Exists(Path.Combine(repo, "notes.txt")));
         Assert.Equal("todo\n", File.ReadAllText(Path.Combine(repo, "todo.txt")));
         // The context menu must be closed once the rename is committed.
         Assert.Empty(panel.FindAll(".fp-menu"));
+        // The file is still untracked under its new name, so the count does not move.
+        panel.WaitForAssertion(() => Assert.Equal(("U", "2"), (Badge(panel, "todo.txt"), Count(panel))), Wait);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Creating_a_file_with_nothing_unsaved_opens_it_for_editing_at_once(bool readmeOpen)
+    {
+        await using var host = new UiHost();
+        var repo = Repo(host);
+        var files = host.Get<FilesState>();
+        // An open file alone is no reason to ask; only unsaved edits are.
+        if (readmeOpen) files.Open(repo, "README.md", true);
+        Assert.False(files.EditorDirty);
+        var panel = host.Context.Render<FilesPanel>(p => p.Add(c => c.Folder, repo));
+        panel.WaitForAssertion(() => Assert.Contains("notes.txt", Rows(panel)), Wait);
+
+        await CreateFileAsync(panel, "new.txt");
+
+        panel.WaitForAssertion(() => Assert.Equal(("new.txt", true, false), (files.Path, files.OpenInEdit, files.EditorDirty)), Wait);
+        Assert.Empty(panel.FindAll(".modal-title"));
+        Assert.True(File.Exists(Path.Combine(repo, "new.txt")));
+        panel.WaitForAssertion(() => Assert.Equal(new[] { "src", "new.txt", "notes.txt", "README.md" }, Rows(panel)), Wait);
+        panel.WaitForAssertion(() => Assert.Equal(("U", "3"), (Badge(panel, "new.txt"), Count(panel))), Wait);
+
+        // The filter must know the new file too, not only those that had a status on load.
+        await ChooseAsync(panel, ".fp-fbtn", "Changed");
+        panel.WaitForAssertion(() => Assert.Equal(new[] { "new.txt", "notes.txt", "README.md" }, Rows(panel)), Wait);
     }
 
     [Fact]
@@ -111,10 +169,7 @@
         var panel = host.Context.Render<FilesPanel>(p => p.Add(c => c.Folder, repo));
         panel.WaitForAssertion(() => Assert.Contains("notes.txt", Rows(panel)), Wait);
 
-        await UiHost.FireAsync(panel, () => panel.Find(".fp-act[title='More…']"), e => e.ClickAsync(new()));
-        await UiHost.FireAsync(panel, () => panel.FindAll(".fp-mi").Single(b => b.TextContent.Trim() == "New file"), e => e.ClickAsync(new()));
-        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.InputAsync(new() { Value = "new.txt" }));
-        await UiHost.FireAsync(panel, () => panel.Find(".trow input.tname-input"), e => e.KeyDownAsync(new KeyboardEventArgs { Key = "Enter" }));
+        await CreateFileAsync(panel, "new.txt");
 
         // The file is created, but the edited file stays open until the modal is answered.
         panel.WaitForAssertion(() => Assert.Equal("Discard unsaved changes?", panel.Find(".modal-title").TextContent), Wait);
@@ -125,5 +180,9 @@
         await UiHost.FireAsync(panel, () => panel.FindAll(".modal button").Single(b => b.TextContent.Trim() == "Discard"), e => e.ClickAsync(new()));
         // Discarding opens the new file in edit mode with a clean editor.
         Assert.Equal(("new.txt", true, false), (files.Path, files.OpenInEdit, files.EditorDirty));
+        // The answered modal goes away and the tree lists the new file as untracked.
+        panel.WaitForAssertion(() => Assert.Empty(panel.FindAll(".modal-title")), Wait);
+        panel.WaitForAssertion(() => Assert.Equal(new[] { "src", "new.txt", "notes.txt", "README.md" }, Rows(panel)), Wait);
+        panel.WaitForAssertion(() => Assert.Equal(("U", "3"), (Badge(panel, "new.txt"), Count(panel))), Wait);
     }
 }
